A sensor region can only be read for its whole time span at once. A long recording therefore needs one array for every sample in the span, and the existing chunk walk always delivers the full sensor frame. We want to step through a region, over a given span or the whole recording, in blocks no longer than a stored chunk. Each block should carry its own times and conversion factors, and together they should give the same samples as one read. An out-of-range request gives null, as today. A block that fails midway must raise an error, not end the walk quietly. Existing reads keep their results.

The need comes from how a region read uses memory. The allocating `Read` works out a frame offset and a frame count, asks the dataset for all those samples as `Int16`, and then copies them into a new `T[]` of the same length. While the copy runs, the whole span exists twice: once as shorts and once as `T`.

A concrete size shows the cost. Take a region of 10 by 10 sensors over 1,000,000 frames, read as `double`. That is 100,000,000 samples, so about 200 MB of shorts and 800 MB of doubles live side by side. A caller that only wants a running mean or a filter pass has no use for all of it at once, yet today it has to pay for it or cut the span up itself.

The other route is `ReadNextChunk`, which hands out one stored chunk at a time and so keeps memory bounded. It takes no region, though, and it moves a cursor held on the object. A caller interested in a few sensors gets every sensor and has to pick its own out. Two loops over the same object would also disturb each other, because they share that cursor.

So I want a third way to read: a sequence of blocks for a region, each at most one chunk long. I call it `ReadBlocks`, with one form for a time span and one for the whole recording, mirroring the two forms `Read` already has. It keeps its position in local variables, so several walks can be open at once without touching the chunk cursor.

The simplest sound basis is to let each block be an ordinary `Read` over a shorter span. Then the offsets, the block times and the conversion factors follow exactly the rules a caller already gets. The alternative is to build on `ReadNextChunk` and crop each chunk to the region, but that still loads every sensor and inherits the shared cursor, so I leave it alone and only add a summary that points to the new walk.

Resting the walk on `Read` makes one existing awkwardness matter more. The allocating overload carries its own full copy of the region read, next to the overload that fills a caller's array. If the two ever drift apart, the walk agrees with one and not the other. I prefer a single body: the allocating overload passes an empty array to the other one, which replaces the array whenever the length differs from the result. A non-empty result therefore always lands in a new array, and an empty result uses the fresh empty array created for that call.

The range check is the same in effect in both overloads, and the array handling differs only when the caller's array already has the length of the result. The steps between them are probably the same too, but I still have to compare them side by side before one stands for both. The check itself moves into `Covers`, because the walk needs the identical test before it starts, and the bounds stay as they are: `from` may equal `From`, `to` may equal `To`, and the region must lie in the frame.

Block boundaries should fall on chunk boundaries, otherwise most blocks straddle two stored chunks and each chunk is probably fetched and unpacked twice. `CreateDataset` sizes the chunk as 100000 divided by `Tick`. I cannot take the length from `chunkFrameItems`, since that field starts at 1000 and gets its real value in `CreateDataset`, while the reader builds its objects with the one-argument constructor and probably never creates a dataset. I therefore name the span `chunkTimeSpan` and use it in both places. The value is unchanged, so the stored layout is too.

Here is an example with `From` at 0, `Tick` at 100 and a request from 95000 to 250000. Today one read returns a single block of 1550 frames. In the walk the first frame is 950 and the end is 2500, and a chunk holds 1000 frames. The first block takes the 50 frames left in its chunk and covers 95000 to 100000. The second covers 100000 to 200000 with 1000 frames, and the last covers 200000 to 250000 with 500. That makes 1550 frames again, in order and without overlap.

Spans that do not sit on a frame boundary need care, because integer division drops fractions. With a request from 5050 to 15120, a single read starts at frame 50, takes 100 frames and reports 5050 to 15050. The walk computes the same frame and the same count once, up front, and steps its time by whole multiples of the tick. A later block at 5050 plus k times 100 then maps to frame 50 plus k, so nothing is skipped or repeated. Cutting the span by time alone, without counting frames first, makes that much easier to get wrong.

A tick above 100000 makes the division give 0. In the walk that would mean a remainder by zero, so I use at least one frame per block there. I do not alter what `CreateDataset` computes in that case, because the chunk layout is a storage matter and not part of this need. If a file happens to use another chunk length, the walk still returns the right samples; its blocks just do not line up with storage.

Failures need two answers. A request outside the recording or the frame gives null, in line with `Read`. That test sits in a plain method and not in the iterator, because an iterator does nothing until its first step and the caller would learn of the bad request too late. The region is copied at the same moment, so a caller that alters its own `Frame` afterwards does not shift a walk already under way.

A block that cannot be read halfway through is different. Ending the sequence there makes a broken walk look like a complete one, and a caller summing samples gets a wrong figure without notice. I throw an `IOException` that names the time range of the failed block. A span shorter than one tick holds no frame, so it yields an empty sequence and no error.

A test should write a few chunks of known samples, then compare the joined blocks with a single `Read` for a span that starts and ends inside chunks, for one that begins off a frame boundary, and for the whole recording. It should check that each block starts where the previous one ends and that conversion factors match the region. It should also pin null for a request past the end, and two interleaved walks giving independent results. For the shared body, it is enough to check that two allocating reads return separate arrays with equal content.

@@ -4,7 +4,9 @@
  * chunks from the sampling tick and tags the dataset, and Write then adds packets of samples.
  * Reading goes either chunk by chunk through ReadNextChunk, which advances its own from/to cursor,
  * or by time span and sub-region through the Read overloads. Those overloads turn timestamps into
- * frame offsets with the tick and attach each sensor's conversion factor. All timing maths treats
+ * frame offsets with the tick and attach each sensor's conversion factor. ReadBlocks walks a
+ * sub-region in pieces of at most one stored chunk, each of them read through Read, and keeps its
+ * position apart from the ReadNextChunk cursor. All timing maths treats
  * Meta as an InfoBaseAnalog whose Tick is the time per frame.
  */
 using System;
@@ -25,6 +27,12 @@
         public InfoFrame Meta { get; }
 
         /// <summary>
+        /// Time units covered by one stored chunk; divided by the tick it gives the frames per
+        /// chunk.
+        /// </summary>
+        private const long chunkTimeSpan = 100000;
+
+        /// <summary>
         /// Chunk width of this data block.
         /// </summary>
         private ulong chunkFrameItems = 1000;
@@ -62,7 +70,7 @@
         {
             // Each chunk spans about 100000 time units, with any fraction dropped. A Tick of 100
             // gives 1000 frames per chunk, and a Tick of 40 gives 2500.
-            chunkFrameItems = (ulong)(100000 / ((InfoBaseAnalog)Meta).Tick);
+            chunkFrameItems = (ulong)(chunkTimeSpan / ((InfoBaseAnalog)Meta).Tick);
             // Only the time axis is unbounded; width and height are fixed to the frame size, so
             // the dataset always holds whole frames.
             ulong[] maxDims = new ulong[] { ulong.MaxValue, (ulong)Meta.Frame.Width, (ulong)Meta.Frame.Height };
@@ -113,6 +121,10 @@
             dataset.Write(from, to, dataPacket);
         }
 
+        /// <summary>
+        /// Reads the next stored chunk with all sensors of the frame and advances the cursor of
+        /// this object. Use ReadBlocks to walk through a part of the sensors only.
+        /// </summary>
         internal DataBlock<T> ReadNextChunk<T>()
         {
             // Yields one stored chunk as raw bytes, with null ending the sequence;
@@ -165,9 +177,7 @@
         {
             // The request must lie inside the dataset's time range and its sensor frame; otherwise
             // null is returned without touching the file.
-            if (from >= this.From &&
-                to <= this.To &&
-                Meta.Frame.Containes(region))
+            if (Covers(region, from, to))
             {
                 // Maps the request to dataset coordinates. With From 0, Tick 100, from 5000, to
                 // 15000 and a region at column 2, row 3 of a frame starting at 0,0, the offset is
@@ -221,7 +231,8 @@
                     }
 
                     // The caller's array is reused when its length already matches and replaced
-                    // otherwise, so after the call the ref argument may point to a new array.
+                    // otherwise, so after the call the ref argument may point to a new array. The
+                    // overload without an array relies on this and passes in an empty one.
                     if (array.Length != buffer.Data.Length)
                     {
                         array = new T[buffer.Data.Length];
@@ -244,57 +255,10 @@
         /// null if the file size does not match the requested region or any other error occurs.</returns>
         internal DataBlock<T> Read<T>(Frame region, long from, long to)
         {
-            if (from >= this.From &&
-                to <= this.To &&
-                Meta.Frame.Containes(region))
-            {
-                ulong[] frameView = new ulong[]
-                {
-                    (ulong)((from - this.From) / ((InfoBaseAnalog)Meta).Tick),
-                    (ulong)(region.Left - Meta.Frame.Left),
-                    (ulong)(region.Top - Meta.Frame.Top),
-                };
-                ulong[] frameSize = new ulong[]
-                {
-                    (ulong)((to - from) / ((InfoBaseAnalog)Meta).Tick),
-                    (ulong)region.Width,
-                    (ulong)region.Height,
-                };
-                DatasetPacket<Int16> buffer = dataset.ReadRegion<Int16>(frameView, frameSize);
-                if (buffer != null)
-                {
-                    int[] dims = new int[buffer.Dims.Length];
-                    for (int i = 0; i < buffer.Dims.Length; i++) { dims[i] = (int)buffer.Dims[i]; }
-
-                    {
-                        to = from + dims[0] * ((InfoBaseAnalog)Meta).Tick;
-                    }
-
-                    DataBlockMeta meta = new DataBlockMeta()
-                    {
-                        From = from,
-                        To = to,
-                        Tick = ((InfoBaseAnalog)Meta).Tick,
-                        Region = new Frame(region),
-                    };
-                    meta.ConversionFactor = new long[meta.Region.Width, meta.Region.Height];
-                    meta.SensorID = new int[meta.Region.Width, meta.Region.Height];
-                    for (int w = 0; w < meta.Region.Width; w++)
-                    {
-                        for (int h = 0; h < meta.Region.Height; h++)
-                        {
-                            meta.ConversionFactor[w, h] = Meta.GetSensorConversionFactor(region.Left + w, region.Top + h);
-                        }
-                    }
-
-                    // This overload always allocates a new array for the result.
-                    T[] array = new T[buffer.Data.Length];
-                    Array.Copy(buffer.Data, array, buffer.Data.Length);
-
-                    return new DataBlock<T>(ref array, dims, meta);
-                }
-            }
-            return null;
+            // The empty array is replaced as soon as there are samples, so every call of this
+            // overload returns a newly allocated array.
+            T[] array = new T[0];
+            return Read<T>(region, from, to, ref array);
         }
         /// <summary>
         /// Read the given <paramref name="region"/> of this LongSignalMeta
@@ -314,5 +278,66 @@
             return Read<T>(region, From, To, ref array);
         }
 
+        /// <summary>
+        /// Walk through the given <paramref name="region"/> over the whole recorded span, see
+        /// the overload with timestamps.
+        /// </summary>
+        internal IEnumerable<DataBlock<T>> ReadBlocks<T>(Frame region)
+        {
+            return ReadBlocks<T>(region, From, To);
+        }
+
+        /// <summary>
+        /// Walk through the given <paramref name="region"/> in consecutive blocks of at most one
+        /// stored chunk. Joined together the blocks hold the samples of a single Read.
+        /// </summary>
+        /// <typeparam name="T">The type of the data.</typeparam>
+        /// <param name="region">The region to read.</param>
+        /// <param name="from">From timestamp of the region</param>
+        /// <param name="to">To timestamp of the region</param>
+        /// <returns>The blocks in order of time, each read when it is asked for, or null if the
+        /// request lies outside of the recorded span or the sensor frame.</returns>
+        /// <exception cref="System.IO.IOException">A block could not be read.</exception>
+        internal IEnumerable<DataBlock<T>> ReadBlocks<T>(Frame region, long from, long to)
+        {
+            // Checked here, because the iterator itself does not run before its first step.
+            if (!Covers(region, from, to)) { return null; }
+            return WalkBlocks<T>(new Frame(region), from, to);
+        }
+
+        private IEnumerable<DataBlock<T>> WalkBlocks<T>(Frame region, long from, long to)
+        {
+            long tick = ((InfoBaseAnalog)Meta).Tick;
+            // chunkFrameItems is only set by CreateDataset, so the length is derived again here.
+            long chunkFrames = Math.Max(1, chunkTimeSpan / tick);
+            long frame = (from - this.From) / tick;
+            long endFrame = frame + (to - from) / tick;
+            while (frame < endFrame)
+            {
+                // The first block only runs up to the next chunk boundary. With 1000 frames per
+                // chunk, a walk over the frames 950 to 2500 gives 50, 1000 and 500 frames.
+                long count = Math.Min(chunkFrames - frame % chunkFrames, endFrame - frame);
+                long blockTo = from + count * tick;
+                DataBlock<T> block = Read<T>(region, from, blockTo);
+                if (block == null)
+                {
+                    throw new System.IO.IOException("Could not read the block from " + from + " to " + blockTo + ".");
+                }
+                yield return block;
+                frame += count;
+                from = blockTo;
+            }
+        }
+
+        /// <summary>
+        /// True if the time span and the region lie inside the recorded data.
+        /// </summary>
+        private bool Covers(Frame region, long from, long to)
+        {
+            return from >= this.From &&
+                to <= this.To &&
+                Meta.Frame.Containes(region);
+        }
+
     }
 }
